Typing a Length, Width or Height value in the transform panel with several things selected resizes only the first selected thing. The others keep their old size. Typing a scale value copies the raw scale to every selected thing, but that does not help either, because things whose unscaled sizes differ then end up with different sizes.

When a size is typed, every selected thing should take that size on that axis, each measured along its own axes in the same way the panel measures the first thing. A thing whose size cannot be measured on that axis should be left as it is.

Today the panel treats the three kinds of value differently across a selection. Position, scale and angle reach every selected thing: the current thing goes through its setter, and the loops in `AssignTranformValue` copy the raw component to the rest. The size cases are the exception. `Length`, `Width` and `height` call only the setter and then break. The comment above the method says it outright: size values apply to the current thing alone. With a multi-selection, typing a size therefore changes one object and leaves the others untouched, and the panel gives no sign of that.

The cause is that a size cannot simply be copied the way a scale can. The panel shows Length as scale times unscaled size times 100, and the unscaled size is measured only for the current thing, in `CheckLightThingObjAndThingObj`. That block clears the thing's rotation, wraps every renderer except those ending in `_view` or `_shadow` in bounds that start at the pivot, divides the world size by `localScale`, and restores the rotation. No other selected thing is measured anywhere, so the other things have no size that a typed value could be converted against.

An example makes the gap concrete. Say the current thing has an unscaled x of 0.5 at scale 2, which shows Length 100. A second selected thing has an unscaled x of 1.5 at scale 1, so its Length is 150. Typing 300 into Length gives the current thing an x scale of 300 / 0.5 × 0.01 = 6, while the second thing stays at scale 1 and Length 150. Typing 6 into XScale instead would copy the raw 6 to the second thing and make its Length 6 × 1.5 × 100 = 900. Neither route lets the user make both things 300 long.

The fix needs two pieces. The first is a way to measure any transform's unscaled size, not just `currentTrans`. The second is a pass over the rest of the selection that turns the typed size into a scale for each thing. For the measurement, I lift the existing block into `GetUnscaledSize (Transform trans)`. It does exactly what the inline code did: clear the rotation, gather the bounds with the same name filter and the same pivot-seeded start, divide by `localScale`, and restore the rotation. The method returns the vector. `CheckLightThingObjAndThingObj` then sets `currentBounds.size` from it. The current thing is measured the same way as before, and the Length, Height and Width lines that follow keep their meaning.

I considered keeping the inline block and writing a second copy for the other things. That would leave two measurements that could drift apart, and the whole point is that every selected thing is measured the same way the panel measures the first one. A single method removes that risk. I also considered storing one unscaled size per selected thing when the selection changes. Those sizes would go stale whenever a thing's children or renderers changed, and measuring when the value is typed costs only one `GetComponentsInChildren` per selected thing per edit. That is acceptable for a panel field.

For the pass, I write `ApplySizeToSelection (int axis, float value)` and do not repeat the three-times-copied loop style of the other cases. The conversion differs only by axis: 0 for Length on x, 1 for Height on y, 2 for Width on z. That mapping matches how the panel pairs Length with x, Height with y and Width with z. Unity's `Vector3` indexer lets one body serve all three axes. For every selected transform other than `currentTrans`, the method reads the thing's `localScale`, measures its size, sets `scale[axis] = value / size[axis] * 0.01f`, and writes the scale back. The other two components stay as they were, so a Length edit does not disturb a thing's height or width.

The size cases in `AssignTranformValue` still call the setter first, so the current thing keeps its existing path with its event. The pass runs afterwards. Because the pass is not behind the setter's equality check, the other things are sized even when the typed value equals the current thing's Length. The raw loops of the other cases run in the same unconditional way. The other things get no event, which matches what the comment says about the raw loops. I rewrite the last sentence of that comment: it becomes false and now has to describe the new behaviour.

Zero cases need care, because float division does not throw. If a thing's scale on the axis is 0, its world size on that axis is 0, and dividing by the scale gives NaN. Writing that into `localScale` would break the object. So the pass skips the axis when `scale[axis] == 0f`, and it checks this before measuring, since the measured value would be meaningless. If the scale is fine but the measured size on that axis is 0, there is no scale that can produce the typed size, and dividing by it would give infinity. A thing with no renderers is the plain example: its bounds stay a point at its pivot. In that case the axis is also left alone. The measurement for the current thing keeps its old behaviour, divide-by-zero included, and the summary on `GetUnscaledSize` still says so.

A mirrored thing deserves a thought. With a negative `localScale.x` the world bounds are still positive, so the measured unscaled x comes out negative. Take a second thing at x scale −1 with world width 1.5. Its measured size is −1.5, and Length 300 gives 300 / −1.5 × 0.01 = −2. The thing keeps its mirror and is now 300 long. The current thing gets the same sign handling through its own conversion, because its measured size carries the same sign.

Temporarily clearing rotation is safe for the other things as well. Each one is measured and restored in turn, so a parent and its child in the same selection never have their rotations cleared at the same time. World bounds still include any parent's scale, as they did for the current thing. That means the unscaled size of an other thing means the same as the one the panel shows for the current thing.

Under the new lines, the earlier example gives the second thing an x scale of 300 / 1.5 × 0.01 = 2. Its Length becomes 2 × 1.5 × 100 = 300, matching the current thing at scale 6. Typing Height 80 on a selection where the second thing has an unscaled y of 0.4 gives it a y scale of 80 / 0.4 × 0.01 = 2, and its x and z scales are unchanged.

Nothing that callers use changes shape. `AssignTranformValue`, the properties and `onChangeTranform` keep their signatures. The slider item's calls keep working, the slider item still reads `m_Manage.Length` and the rest, and `panel.Length` in the tests keeps its value for the current thing. Both new methods are private, and `currentBounds` is filled as before.

A test should select two things with renderers of known, different sizes and assign a Length through `AssignTranformValue`. It should then check the current thing's x scale and the second thing's x scale, which is value divided by its own unscaled x times 0.01, and check that the second thing's y and z scales are unchanged. A second case should include a selected thing with no renderer, or with a zero scale on the axis, and confirm that its scale is untouched and contains no NaN. A third should check that a negatively scaled thing keeps its sign.

@@ -366,8 +366,8 @@
 
 	/// <summary>
 	/// The current transform goes through the setter, with bounds and event. The other selected
-	/// things get only the same raw component, with no event. Size values apply to the current
-	/// thing alone.
+	/// things get only the same raw component, with no event. Size values reach the other things
+	/// as a scale worked out from each thing's own unscaled size, so they all end up that size.
 	/// </summary>
 	public void AssignTranformValue (TransformTypeValue typeValue, float value)
 	{
@@ -405,12 +405,15 @@
 			break;
 		case TransformTypeValue.Length:
 			Length = value;
+			ApplySizeToSelection (0, value);
 			break;
 		case TransformTypeValue.Width:
 			Width = value;
+			ApplySizeToSelection (2, value);
 			break;
 		case TransformTypeValue.height:
 			Height = value;
+			ApplySizeToSelection (1, value);
 			break;
 		case TransformTypeValue.XScale:
 			XScale = value;
@@ -474,6 +477,32 @@
 			break;
 		default:
 			break;
+		}
+	}
+
+	/// <summary>
+	/// Gives every selected thing but the current one the size value on one axis (0 for Length,
+	/// 1 for Height, 2 for Width) by setting that scale component from its own unscaled size.
+	/// A thing with a zero scale on the axis cannot be measured, and one with a zero size cannot
+	/// be sized, so that axis is left as it is. The other components and the event are untouched.
+	/// </summary>
+	void ApplySizeToSelection (int axis, float value)
+	{
+		for (int i = 0; i < SelectThing.GetCurrSelectList().Count; i++) {
+			var temp = SelectThing.GetCurrSelectList () [i];
+			if (temp == currentTrans) {
+				continue;
+			}
+			Vector3 scale = temp.localScale;
+			if (scale[axis] == 0f) {
+				continue;
+			}
+			Vector3 size = GetUnscaledSize (temp);
+			if (size[axis] == 0f) {
+				continue;
+			}
+			scale[axis] = value / size[axis] * 0.01f;
+			temp.localScale = scale;
 		}
 	}
 
@@ -735,31 +764,40 @@
 			break; 
 		}
 
-		// Rotation is cleared while measuring, so the renderer bounds run along the thing's own
-		// axes; then it is restored. Bounds start at the pivot with zero size, so the pivot is
-		// always inside. Renderers named *_view or *_shadow are left out.
-		Quaternion currentRotation = currentTrans.rotation;
-		currentTrans.rotation = Quaternion.identity;
-		//GetComponentsInChildren inculdes itself.
-		Renderer[] renders = currentTrans.GetComponentsInChildren<Renderer> ();
-		Bounds tmpBounds = new Bounds(currentTrans.position,Vector3.zero);
-
-		foreach(Renderer temp in renders) {
-			if(!temp.name.EndsWith("_view") && !temp.name.EndsWith("_shadow")) {
-				tmpBounds.Encapsulate(temp.bounds);
-			}
-		}
-
-		// Dividing the world size by localScale gives the unscaled size. A width of 3 at scale 2
-		// gives 1.5, and Length below gives 2*1.5*100 = 300. A zero scale makes this divide by
-		// zero.
-		currentBounds.size = new Vector3(tmpBounds.size.x/currentTrans.localScale.x,tmpBounds.size.y/currentTrans.localScale.y,tmpBounds.size.z/currentTrans.localScale.z);
-		currentTrans.rotation = currentRotation;
+		// Measured the same way as any other selected thing. A width of 3 at scale 2 gives 1.5,
+		// and Length below gives 2*1.5*100 = 300.
+		currentBounds.size = GetUnscaledSize (currentTrans);
 
 		m_Length = currentTrans.localScale.x * currentBounds.size.x * 100f;
 		m_Height = currentTrans.localScale.y * currentBounds.size.y * 100f;
 		m_Width = currentTrans.localScale.z * currentBounds.size.z * 100f;
 		SendEvent ();
+	}
+
+	/// <summary>
+	/// The unscaled size of a thing. Rotation is cleared while measuring, so the renderer bounds
+	/// run along the thing's own axes; then it is restored. Bounds start at the pivot with zero
+	/// size, so the pivot is always inside. Renderers named *_view or *_shadow are left out.
+	/// Dividing the world size by localScale gives the unscaled size, so a zero scale makes this
+	/// divide by zero.
+	/// </summary>
+	Vector3 GetUnscaledSize (Transform trans)
+	{
+		Quaternion currentRotation = trans.rotation;
+		trans.rotation = Quaternion.identity;
+		//GetComponentsInChildren inculdes itself.
+		Renderer[] renders = trans.GetComponentsInChildren<Renderer> ();
+		Bounds tmpBounds = new Bounds(trans.position,Vector3.zero);
+
+		foreach(Renderer temp in renders) {
+			if(!temp.name.EndsWith("_view") && !temp.name.EndsWith("_shadow")) {
+				tmpBounds.Encapsulate(temp.bounds);
+			}
+		}
+
+		Vector3 size = new Vector3(tmpBounds.size.x/trans.localScale.x,tmpBounds.size.y/trans.localScale.y,tmpBounds.size.z/trans.localScale.z);
+		trans.rotation = currentRotation;
+		return size;
 	}
 
 	void SetPropertyShow (RectTransform rectTrans)
